A search hit stands for a whole line and only carries the position of the first match in it. When the search text occurs several times in one line, the later occurrences are neither reported nor reachable, so a viewer can neither highlight them nor stop at them. Please let each hit report where every occurrence in its line starts, and let callers step forward and back one occurrence at a time, cycling through the whole text. Existing line-by-line stepping, the hits themselves and the number returned by the search must stay as they are.

Search produces one FoundPos per matching line, and its summary says so: one entry even when the text occurs several times, with InRowPos marking the first occurrence. The assignment behind it is a single line.IndexOf with InvariantCultureIgnoreCase, so whatever follows the first match in that line is never looked at. For a list of matching lines that is enough. For a viewer that wants to mark or visit each match it is not, because the information is lost as soon as the hit is stored.

A small input shows it. Take three lines, "Foo foo", "bar" and "foo", and search for "foo". Today that gives two hits: row 0 with RowPos 0 and InRowPos 0, and row 2 with RowPos 12 and InRowPos 0. Search leaves the cursor at 0, and according to its summary the first Next then returns hit 1, which is row 2. The match at column 4 of row 0 appears nowhere, and no sequence of steps can stop on it.

The most direct answer would be to add one FoundPos per occurrence to Result. I don't want that as the behaviour of Search, because it changes the returned number, which is documented as the number of matching lines, and it changes what every index into Result means. Callers that show a list of lines would suddenly see duplicates. Putting it behind an extra argument would protect them, but then a caller that wants both the line list and the fine stepping has to search twice and keep two results in step.

So I keep the line as the unit of a hit and store the detail inside it. FoundPos gets InRowPositions, the start columns of all occurrences in ascending order. InRowPos keeps its meaning and its own assignment, and it equals the first entry because both come from the same search with the same comparison. A caller gets the offset of any occurrence in the text by adding an entry to RowPos, just as it can do with InRowPos today.

Stepping needs a second cursor below CurrentIndex. CurrentOccurrence is an index into InRowPositions of the current hit. NextOccurrence moves it on while the line has more matches and otherwise falls through to Next, so the wraparound at the end of the list stays in one place. PrevOccurrence does the same in the other direction, with one difference: after stepping back to another line it has to land on the last occurrence there, not the first. Without that, going back would skip matches that going forward visits.

The risk with two cursors is that they drift apart. CurrentIndex is a public property with a public setter, so any caller may set it directly, and an occurrence index left over from another line would then be wrong. Resetting CurrentOccurrence inside each method that moves the line cursor would miss those callers. I therefore give CurrentIndex a backing field and let its setter put CurrentOccurrence back to 0. Search ends by assigning CurrentIndex = 0, so a fresh search starts on the first occurrence without further work. Next and Prev probably also move the cursor only through the property; that is worth confirming, since the reset depends on it.

With the same three lines, the first hit now holds the positions 0 and 4, and the second holds 0. After Search the cursor is on row 0, occurrence 0. NextOccurrence returns the same row with CurrentOccurrence 1, column 4. The next call goes to row 2, occurrence 0, and the one after that wraps to row 0, occurrence 0. Going back from the starting point gives row 2 first, and then row 0 with CurrentOccurrence 1. The returned count is still 2, and a plain Next after the search still goes straight to row 2.

Occurrences do not overlap: after a match the scan continues text.Length characters further on. Searching "aaa" for "aa" therefore gives only position 0, since just one character remains from column 2. That is how find functions in editors usually behave, and it keeps highlighted ranges from covering each other. Reporting overlaps would need a step of one character, and I see no use for that here.

An empty search text needs care. The summary says it matches every line at position 0, and that has to hold. But a scan that advances by text.Length would advance by zero and never finish, so the helper stops after the first position when the text is empty. Each line then has exactly one occurrence, and stepping by occurrence is the same as stepping by line. The scan also stops once the next start reaches the end of the line. That matters because the comparison is cultural: a match need not be exactly as long as the search text, so the computed start could lie beyond the line, where IndexOf throws.

That same point limits what the positions promise. Only start columns are recorded, not lengths, and a highlighter that marks text.Length characters may be slightly off in rare cultural matches. InRowPos has this limit already, so I leave it alone. I also keep InvariantCultureIgnoreCase in the helper and do not switch to an ordinal comparison, since otherwise the first entry could disagree with InRowPos.

Result is a public list, so a caller may shorten it or fill it with its own FoundPos objects. Both new methods check the line cursor against the current size before they use it. A hit with no recorded positions counts as a single stop: NextOccurrence moves on, and PrevOccurrence clamps the index to 0. When there are no hits at all, both return whatever Next and Prev return, which is probably null and should be confirmed in a test.

Tests should pin down the two positions for "Foo foo", the full cycle in both directions over the three-line example, the unchanged count and Next order, and the single position per line for an empty search text. One more should step to the second occurrence, assign CurrentIndex by hand and expect CurrentOccurrence to be 0. A text with a single matching line is useful too, because there the wraparound returns to the same hit and only the occurrence index shows that anything moved.

@@ -1,7 +1,8 @@
 /*
  * Finds every line of a text that contains a search string, ignoring case, and keeps the hits for
  * stepping through them in a cycle. Search fills Result and resets the cursor, and Next, Prev and
- * GetIndex then read from it.
+ * GetIndex then read from it. NextOccurrence and PrevOccurrence also stop at every further
+ * occurrence within a line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         public long RowPos { get; set; } = -1;
         public int InRowPos { get; set; } = -1;
+        /// <summary>
+        /// Start of every occurrence in the line, ascending and without overlaps. After a search
+        /// the first entry equals InRowPos.
+        /// </summary>
+        public List<int> InRowPositions { get; } = new List<int>();
         public string Context { get; set; } = "";
         public DateTime? RowTime;
     }
@@ -24,7 +30,23 @@
     {
         public List<FoundPos> Result = new List<FoundPos>();
         public string Text { get; set; } = "";
-        public int CurrentIndex { get; set; } = -1;
+        private int currentIndex = -1;
+        /// <summary>
+        /// Index of the current hit in Result. Setting it moves CurrentOccurrence back to 0.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+            set
+            {
+                currentIndex = value;
+                CurrentOccurrence = 0;
+            }
+        }
+        /// <summary>
+        /// Index into InRowPositions of the current hit.
+        /// </summary>
+        public int CurrentOccurrence { get; private set; } = 0;
         /// <summary>
         /// Advances the cursor and wraps: with three hits and CurrentIndex 2 it returns hit 0.
         /// Search leaves the cursor at 0, so the first Next after it returns hit 1.
@@ -59,6 +81,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves to the next occurrence in the current line, or to the first one of the next hit.
+        /// CurrentOccurrence tells which occurrence of the returned hit is meant.
+        /// </summary>
+        public FoundPos? NextOccurrence()
+        {
+            if (CurrentIndex >= 0 && CurrentIndex < Result.Count
+                && CurrentOccurrence + 1 < Result[CurrentIndex].InRowPositions.Count)
+            {
+                CurrentOccurrence++;
+                return Result[CurrentIndex];
+            }
+            return Next();
+        }
+        /// <summary>
+        /// Moves to the previous occurrence in the current line, or to the last one of the
+        /// previous hit.
+        /// </summary>
+        public FoundPos? PrevOccurrence()
+        {
+            if (CurrentOccurrence > 0 && CurrentIndex >= 0 && CurrentIndex < Result.Count)
+            {
+                CurrentOccurrence--;
+                return Result[CurrentIndex];
+            }
+            FoundPos? hit = Prev();
+            if (hit != null)
+            {
+                CurrentOccurrence = Math.Max(0, hit.InRowPositions.Count - 1);
+            }
+            return hit;
+        }
         public FoundPos? GetIndex(int index)
         {
             if (Result.Count() > index)
@@ -79,9 +133,9 @@
         }
         /// <summary>
         /// Returns the number of matching lines, with one FoundPos per line even when the text
-        /// occurs several times; InRowPos marks the first occurrence. For the lines ab and cd, cd
-        /// gets RowPos 3. An empty search text matches every line at position 0. Text and RowTime
-        /// are not set here.
+        /// occurs several times; InRowPos marks the first occurrence and InRowPositions lists all
+        /// of them. For the lines ab and cd, cd gets RowPos 3. An empty search text matches every
+        /// line once, at position 0. Text and RowTime are not set here.
         /// </summary>
         public int Search(string sourceText, string text)
         {
@@ -101,6 +155,7 @@
                         res.RowIndex = lineIndex;
                         res.RowPos = rowPos;
                         res.InRowPos = line.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                        res.InRowPositions.AddRange(FindOccurrences(line, text));
                         res.Context = line;                        
                         Result.Add(res);
                     }
@@ -112,5 +167,22 @@
 
             return Result.Count();
         }
+        private static List<int> FindOccurrences(string line, string text)
+        {
+            List<int> positions = new List<int>();
+            int pos = line.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+            while (pos >= 0)
+            {
+                positions.Add(pos);
+                int start = pos + text.Length;
+                // An empty text would match at the same place forever.
+                if (text.Length == 0 || start >= line.Length)
+                {
+                    break;
+                }
+                pos = line.IndexOf(text, start, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return positions;
+        }
     }
 }
